A legend placement can be written out as a placement attribute, but nothing in the class turns that text back into a placement. Code that reads chart XML has to pick the attribute apart itself, and it risks ending up with something other than the shared instance. We want the charting code to be able to hand over attribute text, with other attributes around it, and get the matching shared placement. Text without a placement attribute should yield null; malformed text or an unknown placement should raise an IllegalArgumentException. The written XML, serialized form and existing instances must stay as they are.

The class writes its state in one direction only. ToXmlAttribute builds the text placement="LegendPlacement.LEFT" followed by a space, and its own comment says the space is there so further attributes can be appended directly. There is no counterpart that accepts such text and answers with a placement. The constructor that takes a name is private, so outside code cannot build one from a string either, and would not want to, since the point of the class is that the four instances are shared.

The closest thing to a reverse mapping is readResolve. It takes a freshly deserialized object and compares it with NoneInstance, LeftInstance, RightInstance and BottomInstance in turn, returning the one that is equal, or null. That is the lookup I need, but it is private, it needs an existing LegendPlacement to start from, and the set of known placements exists only as the branches of an if chain.

So the first step is to make the closed set explicit. I keep the four internal static fields exactly as they are, because ChartConverter assigns LegendPlacement.BottomInstance directly and Legend builds its placementOrder array from all four. Next to them I add a private array, Placements, which the static constructor fills once the four instances exist. The order of assignment matters there: filling the array any earlier would store nulls.

I could be tempted to lean on the array in Legend, but that one is ordered none, right, bottom, left, and probably its positions mean something to that class. A placement should not depend on its consumer to know which values are valid. My array is private and only ever searched by name, so its order carries no meaning, and nobody can start relying on it.

FindByName then walks the array and returns the instance whose name matches, or null. readResolve becomes a single call to it with the object's own name. The result for the four known names is the same as now: a copy named "LegendPlacement.RIGHT" still comes back as RightInstance. A name that matches none still gives null, as today. I deliberately leave that null alone, since what deserialization does with an unknown name is a separate question from reading XML.

The comment in equals says that readResolve depends on name comparison there. Once readResolve goes through FindByName, that is no longer true, so I reword it. The equality itself stays as it is, because a copy that has not yet been swapped should still equal its shared counterpart.

For the reader itself, FromXmlAttribute, the tempting shortcut is to search the text for placement=" and take what follows up to the next quote. That goes wrong as soon as other attributes are present. A title whose value contains that phrase inside single quotes, or an attribute called legendplacement, would be mistaken for the real one. Since ToXmlAttribute is explicitly meant to be followed by more attributes, I think the reader has to walk the name and value pairs properly and compare whole names.

Running the text through a full XML parser is the other obvious option. An attribute list is not a document, so I would have to wrap it in an invented element first, and errors would then point at positions in text the caller never supplied. The grammar needed here is tiny: a name, an equals sign, a quoted value, then whitespace or the end. A short scan with three small helpers covers it, and the class gains no new imports.

Take the exact output for LEFT, placement="LegendPlacement.LEFT" with its trailing space. Under the present code there is no method to pass it to. With the new one the name ends at index 9, where the equals sign stands, the opening quote is at index 10, and the closing quote is at index 31. The value between them finds LeftInstance, the trailing space is skipped, and the position reaches the length of 33, so the loop ends and LeftInstance is returned.

Now take visible="true" placement="LegendPlacement.TOP". The first pair is read and ignored because its name is different. The second is the placement attribute, but FindByName returns null for its value, and the method throws an IllegalArgumentException with the message Unknown legend placement: LegendPlacement.TOP. I do not want to fold that into the null result. Null means the text says nothing about placement, and a caller may sensibly keep a default then; a value that is present but wrong is a fault in the input.

Malformed text gets the same exception type with the index where the scan stopped. An unquoted placement=LegendPlacement.LEFT stops at index 10, where a quote is expected. A missing closing quote, a name without an equals sign, two pairs run together without whitespace, and a second placement attribute are rejected as well, which matches what XML itself allows. Empty or blank text is not malformed; it simply contains no attributes and gives null. Single quotes and whitespace around the equals sign are accepted because XML permits both. Character references are not expanded, so a placement value spelled with them counts as unknown; none of the four names needs escaping, so the writer never produces such a value.

Writing and reading must agree on the attribute name, so I pull "placement" into a private constant, AttributeName, that both sides use. The text that ToXmlAttribute produces is the same character for character. The four full names stay untouched too, and I extend the note in the static constructor to say that the reader also relies on them, because renaming one would now make existing XML unreadable as well as change new output.

On the serialized side, I add no instance fields. The new state is static and private, so the name remains the value that identifies a placement in serialized data. The new methods carry HideFromJava, as other .NET-only members here do, so they should not appear on the Java view of the class. I also drop the LineNumberTable from readResolve: its entries describe the old chain of branches, and keeping them over a one-line body would probably put misleading line numbers into Java stack traces.

The most valuable test is a round trip: for each of the four instances, pass the ToXmlAttribute text to FromXmlAttribute and assert reference identity, not just equality. Beyond that I would pin the attribute in first, middle and last position, a similarly named attribute that must be ignored, null for absent and empty input, and the exception for each malformed shape and for an unknown value. A serialization round trip for all four should confirm that readResolve still lands on the shared objects.

@@ -1,7 +1,8 @@
 /*
  * Models a closed set of four legend positions as shared singleton objects, each carrying a name
  * such as "LegendPlacement.LEFT". Equality and hashing go by that name, and ToXmlAttribute renders
- * it as a placement attribute. Serialization goes through the IKVM helpers, and after
+ * it as a placement attribute, which FromXmlAttribute reads back to the matching shared instance.
+ * Serialization goes through the IKVM helpers, and after
  * deserialization GetRealObject calls readResolve to swap the fresh copy for the matching shared
  * instance, so the four instances stay unique for reference comparisons.
  */
@@ -31,6 +32,13 @@
 
 		internal static global::cytanor.report.chart.LegendPlacement BottomInstance;
 
+		// Name of the XML attribute that ToXmlAttribute writes and FromXmlAttribute looks for.
+		private const string AttributeName = "placement";
+
+		// Every shared instance, filled at the end of the static constructor. Only searched by name,
+		// so the order carries no meaning.
+		private static global::cytanor.report.chart.LegendPlacement[] Placements;
+
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string name;
 
@@ -88,7 +96,7 @@
 		public override bool equals(object obj)
 		{
 			// Compares names rather than references, so a deserialized copy equals its shared
-			// counterpart; readResolve depends on this.
+			// counterpart even before readResolve swaps it.
 			if (this == obj)
 			{
 				return true;
@@ -110,6 +118,20 @@
 		private LegendPlacement(string name)
 		{
 			this.name = name;
+		}
+
+		[HideFromJava]
+		private static global::cytanor.report.chart.LegendPlacement FindByName(string candidate)
+		{
+			// Returns the shared instance with exactly this name, or null when there is none.
+			foreach (LegendPlacement legendPlacement in Placements)
+			{
+				if (global::java.lang.String.instancehelper_equals(legendPlacement.name, candidate))
+				{
+					return legendPlacement;
+				}
+			}
+			return null;
 		}
 
 		[LineNumberTable(45)]
@@ -135,9 +157,9 @@
 		internal virtual global::java.lang.StringBuilder ToXmlAttribute()
 		{
 			// Produces, for LEFT, the text placement="LegendPlacement.LEFT" with a trailing space
-			// so further attributes can be appended directly.
-			global::java.lang.StringBuilder stringBuilder = new global::java.lang.StringBuilder(global::java.lang.String.instancehelper_length("placement") + global::java.lang.String.instancehelper_length(toString()) + 2);
-			stringBuilder.append("placement");
+			// so further attributes can be appended directly. FromXmlAttribute reads this text back.
+			global::java.lang.StringBuilder stringBuilder = new global::java.lang.StringBuilder(global::java.lang.String.instancehelper_length(AttributeName) + global::java.lang.String.instancehelper_length(toString()) + 2);
+			stringBuilder.append(AttributeName);
 			stringBuilder.append(global::java.lang.Character.valueOf('='));
 			stringBuilder.append(global::java.lang.Character.valueOf('\"'));
 			stringBuilder.append(toString());
@@ -147,6 +169,60 @@
 		}
 
 		[HideFromJava]
+		internal static global::cytanor.report.chart.LegendPlacement FromXmlAttribute(string attributes)
+		{
+			// Takes the attribute part of a tag, without the element name or brackets. Other
+			// attributes may stand around the placement. Returns null when there is no placement
+			// attribute; malformed text and unknown values raise an IllegalArgumentException.
+			LegendPlacement legendPlacement = null;
+			int position = SkipWhitespace(attributes, 0);
+			while (position < attributes.Length)
+			{
+				int nameStart = position;
+				position = FindNameEnd(attributes, nameStart);
+				string attributeName = attributes.Substring(nameStart, position - nameStart);
+				position = SkipWhitespace(attributes, position);
+				if (attributeName.Length == 0 || position == attributes.Length || attributes[position] != '=')
+				{
+					throw MalformedAttributes(attributes, position);
+				}
+				position = SkipWhitespace(attributes, position + 1);
+				if (position == attributes.Length || (attributes[position] != '\"' && attributes[position] != '\''))
+				{
+					throw MalformedAttributes(attributes, position);
+				}
+				// The value runs to the next quote of the same kind.
+				int valueStart = position + 1;
+				int valueEnd = attributes.IndexOf(attributes[position], valueStart);
+				if (valueEnd < 0)
+				{
+					throw MalformedAttributes(attributes, position);
+				}
+				if (attributeName == AttributeName)
+				{
+					// An attribute may occur only once in a tag.
+					if (legendPlacement != null)
+					{
+						throw MalformedAttributes(attributes, nameStart);
+					}
+					string value = attributes.Substring(valueStart, valueEnd - valueStart);
+					legendPlacement = FindByName(value);
+					if (legendPlacement == null)
+					{
+						throw new global::java.lang.IllegalArgumentException("Unknown legend placement: " + value);
+					}
+				}
+				// Whitespace must separate this attribute from the next one.
+				position = SkipWhitespace(attributes, valueEnd + 1);
+				if (position == valueEnd + 1 && position < attributes.Length)
+				{
+					throw MalformedAttributes(attributes, position);
+				}
+			}
+			return legendPlacement;
+		}
+
+		[HideFromJava]
 		[SecurityCritical]
 		protected virtual void GetObjectData(SerializationInfo serializationInfo, StreamingContext streamingContext)
 		{
@@ -163,33 +239,11 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.io.ObjectStreamException" })]
-		[LineNumberTable(new byte[]
-		{
-			159, 119, 162, 99, 110, 105, 110, 105, 110, 105,
-			110, 135
-		})]
 		private object readResolve()
 		{
 			// Maps this object to the shared instance with the same name; a name matching none of
 			// the four yields null.
-			LegendPlacement legendPlacement = null;
-			if (equals(NoneInstance))
-			{
-				legendPlacement = NoneInstance;
-			}
-			else if (equals(LeftInstance))
-			{
-				legendPlacement = LeftInstance;
-			}
-			else if (equals(RightInstance))
-			{
-				legendPlacement = RightInstance;
-			}
-			else if (equals(BottomInstance))
-			{
-				legendPlacement = BottomInstance;
-			}
-			return legendPlacement;
+			return FindByName(name);
 		}
 
 		[HideFromJava]
@@ -219,11 +273,48 @@
 		static LegendPlacement()
 		{
 			// These full strings become both the toString result and the XML attribute value, so
-			// renaming them changes the written XML and what equals matches.
+			// renaming them changes the written XML and what equals matches, and leaves XML that
+			// was written earlier unreadable for FromXmlAttribute.
 			NoneInstance = new LegendPlacement("LegendPlacement.NONE");
 			LeftInstance = new LegendPlacement("LegendPlacement.LEFT");
 			RightInstance = new LegendPlacement("LegendPlacement.RIGHT");
 			BottomInstance = new LegendPlacement("LegendPlacement.BOTTOM");
+			// Must come last, once all four instances exist.
+			Placements = new LegendPlacement[] { NoneInstance, LeftInstance, RightInstance, BottomInstance };
+		}
+
+		[HideFromJava]
+		private static bool IsXmlWhitespace(char character)
+		{
+			return character == ' ' || character == '\t' || character == '\r' || character == '\n';
+		}
+
+		[HideFromJava]
+		private static int SkipWhitespace(string text, int position)
+		{
+			// Returns the index of the next character that is not whitespace, or the text length.
+			while (position < text.Length && IsXmlWhitespace(text[position]))
+			{
+				position++;
+			}
+			return position;
+		}
+
+		[HideFromJava]
+		private static int FindNameEnd(string text, int position)
+		{
+			// An attribute name ends at whitespace, at the equals sign or at a stray quote.
+			while (position < text.Length && !IsXmlWhitespace(text[position]) && text[position] != '=' && text[position] != '\"' && text[position] != '\'')
+			{
+				position++;
+			}
+			return position;
+		}
+
+		[HideFromJava]
+		private static global::java.lang.IllegalArgumentException MalformedAttributes(string attributes, int position)
+		{
+			return new global::java.lang.IllegalArgumentException("Malformed attribute text at index " + position + ": " + attributes);
 		}
 
 		// Lets a placement be passed where the Java Serializable interface type is expected.
